During a cast, the float's bite health can only be worn down by biting creatures. It is refilled on the next throw, so a player who patiently waits out small nibbles loses the cast just as surely as one hit by a quick flurry. Designers need an optional setting that lets bite health climb back towards its maximum at a chosen pace, once a chosen quiet time has passed since the last draining bite. The bite bar should follow the recovery. Rods that do not use the option must play exactly as they do now.

Bite health is one running number, curBiteHealth. Its field comment says that it is reset to maxBiteHealth on each throw, changed by every Bite, and that the cast ends once it is at or below zero. In Bite the change is a plain addition, curBiteHealth += damage, with negative values draining the bar. No rule there considers when the bites arrive, so four nibbles spread over a long wait cost exactly as much as four in quick succession.

That makes the one setting a designer has here, the maximum, a blunt tool. Raising maxBiteHealth makes the line tougher against everything, including an aggressive fish that ought to break it. What is missing is a way to reward quiet time without weakening a real attack. Recovery after a pause does that, because a flurry never gives the pause a chance to finish.

I want two numbers: a rate in health per second and a delay in seconds since the last draining bite. The rate defaults to 0, which switches the feature off. This matters because the game already configures rods without knowing about such a setting, and an existing test expects curBiteHealth to be 9. Neither should notice anything. The delay can have a useful default of 2, since it has no effect while the rate is 0.

The time has to be counted somewhere, and Update is the natural place, since it already works from Time.deltaTime for the attack timer. A coroutine started from Bite would also work, but it would have to be restarted on every draining bite and stopped whenever the cast ends, which is one more thing to keep in step. A small countdown field, read only while isFishing is true, needs no cleanup of its own. I call the recovery behind that flag so that bite health does not creep upward when no cast is out.

With a maximum of 10 and a single bite of -3, the present code goes to 7 and stays there until another bite or another throw. With a rate of 1 and a delay of 2, it goes to 7, holds for about two seconds, then climbs, reaching 10 about five seconds after the bite. The final step is limited with Mathf.Min, so a long frame cannot carry it past 10.

The case that motivates the change is a slow series. Take four bites of -3, four seconds apart, starting from 10. Today the values are 7, 4, 1 and -2, and the cast is lost on the fourth. With the same rate and delay, each gap leaves about two seconds of recovery, worth about 2 points: 7 rises to 9, the second bite gives 6 and that rises to 8, the third gives 5 and that rises to 7, and the fourth leaves about 4. If those four bites land within two seconds instead, no recovery happens and the result is still -2, so the threat of a determined fish is intact.

Only a bite with a negative value restarts the delay. The addition in Bite accepts positive values too, and a bite that gives health back is no reason to hold recovery up. A positive value can also push curBiteHealth above maxBiteHealth, since nothing clamps the addition. Recovery therefore leaves early when health is already at or above the maximum; going straight to Mathf.Min would pull such a value down, which is not what a recovery setting should do.

The countdown needs no reset on a new throw. A remainder from an earlier cast may still be sitting in the field, but health starts full, and the bite that takes it below the maximum sets the countdown afresh before it can matter. A delay of 0 is also fine: recovery simply begins on the next frame. Any time by which a frame overshoots the delay is dropped, which costs at most one frame of recovery and is not worth extra code.

The bar has to be told about each step, or it would show a stale value while the real one rises. I use the same UpdateStat call with the current and maximum values, behind the same null check on biteHpValue that Bite has, because a rod may have no display. Two comments also need care: the summary on curBiteHealth has to mention recovery, and the worked example in Bite, where four bites of -3 reach -2, now holds only when nothing is recovered in between.

Tests should pin down that a rate of 0 leaves health where a bite put it however much time passes. With a positive rate, health should hold during the delay, rise afterwards and stop exactly at maxBiteHealth, and a second draining bite during the delay should start the wait again. A value above the maximum should stay untouched, and health should not move while no cast is out.

@@ -5,7 +5,9 @@
  * cancels the cast when the line grows past maxFishingDistance. Hook forwards bites to Bite, which
  * opens a random-length bounce window and moves the bite health bar. Reeling in during that window
  * rolls for loot in DropLoot. DisableFloat destroys everything spawned and resets the state; it
- * runs on reel-in, on an over-long line, when bite health reaches zero, and on disable.
+ * runs on reel-in, on an over-long line, when bite health reaches zero, and on disable. If
+ * biteRecoveryRate is above zero, RecoverBiteHealth refills bite health during quiet spells of a
+ * cast.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,11 +68,23 @@
     public float coolDown;
     public float floatThrowDelay;
     /// <summary>
-    /// curBiteHealth is reset to maxBiteHealth on each throw and changed by every Bite; the cast
-    /// ends once it is at or below zero.
+    /// curBiteHealth is reset to maxBiteHealth on each throw, changed by every Bite and refilled
+    /// by biteRecoveryRate between bites; the cast ends once it is at or below zero.
     /// </summary>
     public float curBiteHealth = 10;
     public float maxBiteHealth = 10;
+    /// <summary>
+    /// biteRecoveryRate is the bite health regained per second during a cast; 0 turns recovery
+    /// off.
+    /// </summary>
+    [Range(0, 10)]
+    public float biteRecoveryRate = 0;
+    /// <summary>
+    /// biteRecoveryDelay is the time in seconds that must pass after the last draining bite before
+    /// recovery starts.
+    /// </summary>
+    [Range(0, 30)]
+    public float biteRecoveryDelay = 2;
 
     [Header("Fishing Loot")]
     public LootDrop[] loot = new LootDrop[0];
@@ -99,6 +113,11 @@
     /// readyToFire.
     /// </summary>
     float attackTimer;
+    /// <summary>
+    /// biteRecoveryTimer is set to biteRecoveryDelay by each draining bite and counts down while
+    /// fishing; bite health recovers only once it has run out.
+    /// </summary>
+    float biteRecoveryTimer;
 
     GameObject hookFishingLinePrefab;
     GameObject hookPrefab;
@@ -149,6 +168,11 @@
             }
         }
 
+        if (isFishing)
+        {
+            RecoverBiteHealth();
+        }
+
         if (floatFishingLinePrefab != null && rodEndPoint != null && floatPrefab != null && floatLineRenderAnimation != null)
         {
             floatFishingLinePrefab.transform.position = rodEndPoint.position;
@@ -434,10 +458,17 @@
             StartCoroutine("Fishing");
         }
 
-        // Damage is added, so negative values drain the bar; from 10, four bites of -3 reach -2
-        // and end the cast.
+        // Damage is added, so negative values drain the bar; from 10, four bites of -3 with no
+        // recovery in between reach -2 and end the cast.
         curBiteHealth += damage;
 
+        // Only a draining bite restarts the wait; one that gives health back does not hold up
+        // recovery.
+        if (damage < 0)
+        {
+            biteRecoveryTimer = biteRecoveryDelay;
+        }
+
         if (biteHpValue != null)
         {
             biteHpValue.UpdateStat(curBiteHealth, maxBiteHealth);
@@ -446,6 +477,33 @@
         if (curBiteHealth <= 0)
         {
             DisableFloat(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame of a cast. Waits out biteRecoveryTimer, then raises curBiteHealth by
+    /// biteRecoveryRate per second until it is back at maxBiteHealth.
+    /// </summary>
+    void RecoverBiteHealth()
+    {
+        // Health already at or above the maximum is left alone, so a bite that raised it past
+        // maxBiteHealth is not undone here.
+        if (biteRecoveryRate <= 0 || curBiteHealth >= maxBiteHealth)
+        {
+            return;
+        }
+
+        if (biteRecoveryTimer > 0)
+        {
+            biteRecoveryTimer -= Time.deltaTime;
+            return;
+        }
+
+        curBiteHealth = Mathf.Min(curBiteHealth + biteRecoveryRate * Time.deltaTime, maxBiteHealth);
+
+        if (biteHpValue != null)
+        {
+            biteHpValue.UpdateStat(curBiteHealth, maxBiteHealth);
         }
     }
 
